In the request's text dump, Context is laid out as indented JSON but ResponseFormat comes out exactly as supplied, so a JSON schema on one line is hard to read in logs. Show a JSON ResponseFormat indented too. Plain or blank formats, and Context, should print as today.

ToString sends Context through Json.NET to re-indent it and falls back to the raw text when parsing throws. ResponseFormat, printed just after it, is simply concatenated. A response format can be a JSON schema, which probably often arrives in compact form, so the dump is least readable where nesting matters most.

The indenting logic sits inline in ToString and is tied to Context by its variable and its two AppendLine calls. I could repeat the try/catch for the second field, but then the same fallback rule would live in two places. A small private static helper that takes text and returns either the indented form or the text itself serves both fields, and leaves ToString reading as a plain list of labels. The properties themselves stay untouched, so code that fills in ThreadId or PreviousResponseId, or hands the request to GetResponse, sees no difference outside the dump.

With ResponseFormat set to {"type":"object"}, the present code prints ResponseFormat: {"type":"object"} on one line. The new code prints the label with an opening brace, then "type": "object" indented by two spaces, then the closing brace. With json_object, a bare word that is not JSON, parsing throws and the line is the same before and after. Null also throws inside the helper, but I check for it earlier anyway.

Blank text needs care. Json.NET deserializes an empty string to null without throwing, and serializing that gives the word null. Context already behaves this way and I keep it, but ResponseFormat prints nothing after its label today, so blank values have to bypass the helper. A test should pin down compact JSON, a bare word, null, empty and whitespace for ResponseFormat, plus an unchanged Context for valid, invalid and empty text. The header comment names only Context as reformatted, so it has to mention both fields.

@@ -1,7 +1,7 @@
 /*
  * Carries the settings and inputs for one AI-assistant call and renders them as readable text for
  * logs. ToString prints each field on its own line and tab-indents each chain-of-thought entry. It
- * reformats Context as indented JSON when that text parses as JSON.
+ * reformats Context and ResponseFormat as indented JSON when the text of each parses as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +50,25 @@
                 sb.AppendLine("\t" + cot);
             }
             sb.AppendLine();
+            sb.AppendLine("Context: " + IndentJson(this.Context));
+            sb.AppendLine();
+            // Json.NET turns blank text into the word null, so a blank format is printed as it is.
+            sb.AppendLine("ResponseFormat: " + (string.IsNullOrWhiteSpace(this.ResponseFormat) ? this.ResponseFormat : IndentJson(this.ResponseFormat)));
+            return sb.ToString();
+        }
+
+        private static string IndentJson(string text)
+        {
             try
             {
                 // Round-trips the text through Json.NET to re-indent it; text that fails to parse
-                // is appended unchanged by the catch below.
-                var jsonCtx = Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.DeserializeObject(this.Context), Newtonsoft.Json.Formatting.Indented);
-                sb.AppendLine("Context: " + jsonCtx);
+                // is returned unchanged by the catch below.
+                return Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.DeserializeObject(text), Newtonsoft.Json.Formatting.Indented);
             }
             catch (Exception)
             {
-                sb.AppendLine("Context: " + this.Context);
+                return text;
             }
-            sb.AppendLine();
-            sb.AppendLine("ResponseFormat: " + this.ResponseFormat);
-            return sb.ToString();
         }
     }
 }
